The CPU checkboxes in the options dialog go wrong on machines with more than 32 logical processors. Unchecking CPU 32 changes the affinity setting for CPU 0 instead, and when the dialog opens CPU 32 shows the state of CPU 0. CPU 31 can also appear checked when only higher processors are selected. Users therefore save a processor selection they did not make. Each checkbox should show and change only its own processor, for every processor a 64-bit mask can hold. At least one processor must still stay enabled, and smaller machines should behave as they do now.

The affinity mask is a 64-bit value: the loop in InitOptions that fills it builds each bit with 1L << i and combines it straight into ProcessorAffinityMask. The rest of the processor code does not keep to that width. OnAllProcessorsStateChanged computes (uint)(1 << pi.Index), and the line that gives each checkbox its starting state computes 1 << i. Both shift a 32-bit int, and C# uses only the low five bits of the shift count for an int. Index 32 therefore produces the bit of index 0, index 33 that of index 1, and so on.

Take 40 processors, all enabled, so the mask is 0xFFFFFFFFFF. Unchecking CPU 32 today XORs the mask with 1 and leaves 0xFFFFFFFFFE: CPU 0 has been dropped and CPU 32 is still in. Unchecking CPU 0 afterwards XORs with 1 again and puts the mask back to 0xFFFFFFFFFF, so two boxes are unchecked and nothing is excluded. With the bit computed on a long, the first step gives 0xFEFFFFFFFF and the second 0xFEFFFFFFFE, which is what the boxes say.

The reading side has a further flaw at index 31. There 1 << 31 is a negative int, and it is widened with its sign before the AND with the long mask, so it covers bit 31 and everything above it. With a mask of 0x100000000, meaning only CPU 32, CPU 31 comes up checked, while CPU 32 tests bit 0 and comes up unchecked. The handler avoids this particular trap because its uint cast stops the sign extension, so the two sides disagree even before the count wraps. With the wide shift, CPU 31 is unchecked and CPU 32 is checked.

The smallest remedy is to turn 1 into 1L wherever it is wrong. I prefer not to stop there, because the fault comes from the same small calculation being spelled three different ways in one class, one of them correct. I want a single place that turns an index into a bit and a single place that sets or clears that bit in the working copy. The handler, the rule that re-enables the last processor and the initial fill can then all write through the same path, and the checkbox state reads through the same bit.

I also want clearing to be a real clear, with AND of the complement, rather than XOR. XOR is only right if the bit is known to be set, and the example above shows how it switches a processor on when that assumption fails. When the bit is set, both give the same mask, so nothing changes for lower indexes in the normal case. An unchecked box can then never add a processor, whatever the mask held before.

The rule that one processor must stay enabled keeps its condition and its order: when the mask reaches zero, the box is turned back on and its bit restored. It does misfire today, though. With a mask of 1 on a large machine, CPU 0 and CPU 32 both start out checked, and unchecking CPU 32 empties the mask, so CPU 32 is forced back on even though CPU 0 is also checked. Once each index has its own bit, the mask reaches zero only when no processor is left in it.

A long shift uses six bits of the count, so indexes 0 to 63 are distinct, which is all that a 64-bit mask can express. The stored value keeps its type and meaning. A mask that was saved with a wrong choice is not repaired, but the boxes will now show what it really contains. InitOptions also compares the mask with MaxAffinityMask, and whether that constant spans more than 32 bits still has to be checked separately.

Tests should pin down that toggling indexes 0, 31, 32 and 63 changes exactly one bit, that clearing an already clear bit leaves the mask alone, and that unchecking the only enabled processor brings it back. The starting state deserves a case with a mask of 0x100000000, expecting CPU 32 alone to be checked. Since the list is sized by Environment.ProcessorCount, the high indexes need a machine with that many processors to be exercised through the dialog. The options dialog only constructs the view model, subscribes to and unsubscribes from its MoveFocusToDefaultButtonEvent, and calls its public methods, none of which change shape.

@@ -113,6 +113,32 @@
 		}
 
 		/// <summary>
+		/// Returns the affinity mask bit of the processor with the given zero-based index. The
+		/// shift is done on a long, because an int shift wraps at 32 and would give CPU 32 the bit
+		/// of CPU 0.
+		/// </summary>
+		private static long GetProcessorBit(int index)
+		{
+			return 1L << index;
+		}
+
+		/// <summary>
+		/// Sets or clears the bit of one processor in the working copy's affinity mask and leaves
+		/// all other bits as they are.
+		/// </summary>
+		private void SetProcessorBit(int index, bool enabled)
+		{
+			if (enabled)
+			{
+				Options.PerformanceOptions.ProcessorAffinityMask |= GetProcessorBit(index);
+			}
+			else
+			{
+				Options.PerformanceOptions.ProcessorAffinityMask &= ~GetProcessorBit(index);
+			}
+		}
+
+		/// <summary>
 		/// Runs whenever a ProcessorInfo's IsEnabled value changes, and keeps the affinity mask in
 		/// step with the checkboxes. For example, a mask of 0b0101 (CPU 0 and CPU 2) becomes 0b0001
 		/// when CPU 2 is unchecked.
@@ -122,16 +148,7 @@
 			if (sender is ProcessorInfo)
 			{
 				ProcessorInfo pi = sender as ProcessorInfo;
-				if (pi.IsEnabled)
-				{
-					Options.PerformanceOptions.ProcessorAffinityMask |= (uint)(1 << pi.Index);
-				}
-				else
-				{
-					// The handler only fires after a real change, so on the way to disabled the
-					// bit is set and the XOR clears it.
-					Options.PerformanceOptions.ProcessorAffinityMask ^= (uint)(1 << pi.Index);
-				}
+				SetProcessorBit(pi.Index, pi.IsEnabled);
 
 				// At least one processor must stay enabled. Unchecking the last one turns it back
 				// on and restores its bit, and that re-check fires this handler again with the
@@ -139,7 +156,7 @@
 				if (0 == Options.PerformanceOptions.ProcessorAffinityMask)
 				{
 					pi.IsEnabled = true;
-					Options.PerformanceOptions.ProcessorAffinityMask |= (uint)(1 << pi.Index);
+					SetProcessorBit(pi.Index, true);
 				}
 			}
 
@@ -600,8 +617,7 @@
 			{
 				for (int i = 0; i < Environment.ProcessorCount; ++i)
 				{
-					long mask = 1L << i;
-					Options.PerformanceOptions.ProcessorAffinityMask |= mask;
+					SetProcessorBit(i, true);
 				}
 			}
 			if (0 == Options.PerformanceOptions.ProcessorAffinityMask)
@@ -615,8 +631,8 @@
 				ProcessorInfo pi = new ProcessorInfo();
 				pi.Name = "CPU " + i;
 				pi.Index = i;
-				// The shift is applied before the bitwise AND, so this tests bit i of the mask.
-				pi.IsEnabled = (1 << i & Options.PerformanceOptions.ProcessorAffinityMask) != 0;
+				// Tests the same bit that OnAllProcessorsStateChanged writes for this processor.
+				pi.IsEnabled = (Options.PerformanceOptions.ProcessorAffinityMask & GetProcessorBit(i)) != 0;
 
 				// The listener is attached after IsEnabled gets its starting value, so building
 				// the list does not run OnAllProcessorsStateChanged.
